Reading the runtime log on the "More" page has no way out when the board stops answering. A single lost reply leaves "Read Log" disabled and the log-reading flag set until the program restarts. The Stop button only stops an upgrade, and an upgrade can be started while a log is still being read.

A block that gets no answer should be asked for again a few times. If it still fails, or the link drops, the reading should end on its own. Stop should also end a log reading. In both cases the part already read should be kept, shown, and clearly marked as incomplete. Upgrading should be refused while a log is being read. The byte count shown during reading should reflect the bytes actually received.

Today Btn_ReadLog_Click sets up the raw file path, disables Btn_ReadLog, sets FrmMain.startRuntimeLog, and sends one request for block 0 with Send0xF000ModbusFrm. Only Show0xF000Data moves the reading forward. It appends the block, bumps logBlock, and sends the next request. Only Show0xF000Data ever ends the reading, which re-enables the button, clears startRuntimeLog and logRawPath, and decodes the file. Nothing in the page notices when a reply never arrives. One dropped frame, a board reset, or a pulled cable leaves the page stuck. The button stays disabled, startRuntimeLog stays true, and logRawPath stays set, so the user has no way back but restarting.

Take a concrete case. Blocks are 0x41 registers, so 130 data bytes each. Three blocks arrive and the request for block 3 is lost. The label shows "390 Bytes" forever, Btn_ReadLog stays disabled, and the 390 data bytes already on disk are never shown or decoded. Btn_Stop does not help, because it only acts when IsUpgradeStepNull is false.

The fix I want rests entirely on the page's own request/reply loop. Every request should arm a deadline, and a reply should disarm it. When the deadline passes, the same block is requested again, up to a fixed number of times. After that the reading ends as "no reply". I use a System.Windows.Forms.Timer rather than a thread or System.Threading.Timer. Show0xF000Data is dispatched from FrmMain's message loop, so it runs on the UI thread, and a forms timer ticks on the same thread. The retry logic, the reply handler and the Stop button can then share logRawPath, logBlock and the retry counter without any locking.

The file already imports System.Threading, and that namespace has its own Timer. So I spell the type out as System.Windows.Forms.Timer to avoid the ambiguity.

The timer is built in code, not in the designer, so it is not part of the designer's components and would not be disposed with the form. I hook the form's Disposed event to dispose it. I also set its Interval and Tick handler in the constructor, next to InitializeComponent.

Two constants describe the policy, LogBlockTimeoutMs at 2000 and LogBlockRetries at 3. These sit next to MaxLogBlocks, which already bounds the reading in the same way. With these values a silent board ends the reading after about four deadlines, roughly eight seconds. That is short enough to notice, and long enough for a slow serial link at 130 bytes a block.

Each retry shows the bytes read so far and "retry n/3" in lbl_LogState, so the user can see the page is still working. If FrmMain.CommStus is no longer 1 when a deadline passes, retrying over a closed link is pointless. In that case the reading ends at once with a "link lost" message.

The end-of-reading work currently lives at the bottom of Show0xF000Data: reset the flags, drop logRawPath, find the newest "logstr" dictionary, and decode or fall back to a hex dump. The new paths (timeout, link loss, Stop) need exactly the same work. So I move it into one method that takes whether the log is complete, plus the zh/en text to show. The normal end passes "读取完成"/"Done". That gives the same label as today ("Done: " plus the path) and the same "No log" when no file was written. FrmMain's copy command and the existing test depend on runtimeLogPath becoming the .txt path after a full read, and that behaviour stays intact.

An incomplete reading keeps what was read. It runs through the same decode attempt, and when no file exists it shows the abort message instead of "No log". A cut-off log probably lacks the erased end block the decoder looks for. In that case LogDecode.Decode likely returns neither LOG_SUCCESS nor LOG_END, and the page falls back to the hex dump of the raw file. That is still far more useful than nothing. runtimeLogPath then points at the partial file, so it can be saved as before.

Stop now checks logRawPath first. If a log is being read, Stop ends it as "stopped" through the same method. Then it falls through to the unchanged upgrade check.

Btn_Upgrade_Click gets the counterpart of the check Btn_ReadLog_Click already has. It refuses to start while logRawPath is set, because upgrade frames and 0xF000 requests would interleave on the same port. The reverse guard already exists, since Btn_ReadLog_Click requires IsUpgradeStepNull, so the two activities now exclude each other in both directions.

The byte count during reading is currently logBlock * wParam. That is only right when every block has the same length. Suppose a non-end block of 40 bytes follows three full ones. Today the label shows 4 × 40 = 160, while 430 data bytes are actually on disk. I keep a running total of the wParam values that were really appended. The retry message needs that total anyway. For equal blocks the text is unchanged, for example "390 Bytes" after three.

Show0xF000Data itself changes little. It stops the timer and clears the retry counter as soon as a reply for the current reading arrives. It appends blocks and detects the end exactly as before, including keeping the erased block. When it asks for the next block, it goes through the helper that arms the deadline. The early return on a null logRawPath now also does a second job: a reply that straggles in after a timeout or Stop ends the reading is ignored.

One edge I cannot fully close is a late reply after a retry. The first answer for block n might arrive after the deadline, when the retry is already sent. The page then takes it, advances, and requests n+1, and the retry's answer may be taken for n+1. The reply as this page receives it carries only a length in wParam. lParam's meaning is not documented here, so I do not lean on it. A generous deadline keeps this rare, and in the worst case the decoder meets a duplicated block rather than the page freezing.

A test should pin down several things. Silence after a request leaves Btn_ReadLog disabled until the retries are used up, then re-enables it and clears FrmMain.startRuntimeLog. A reply arriving during a retry continues the reading normally. Stop during a reading ends it, keeps the partial file and sets runtimeLogPath to it. Btn_Upgrade refuses while a log is read. And the existing full-read test still sees runtimeLogPath equal to the .txt path.

@@ -11,7 +11,8 @@
     /// Page 6, "More": firmware upgrade of the selected board over the open link, and reading the
     /// BMS runtime log. The upgrade sender (SerialUpgrade.ProcessUpgrade, CanDrvInterface.CanUpgradeProc)
     /// works on UpgradeProtrol.m_binFileStream / Serialport.FileLen and runs in FrmMain.UpgradeThread,
-    /// which this page starts; its steps come back as the Show0x00x messages.
+    /// which this page starts; its steps come back as the Show0x00x messages. Stop also ends a
+    /// runtime-log reading, which otherwise ends by itself when a block gets no reply.
     /// </summary>
     public partial class FrmAndMore : Form
     {
@@ -22,11 +23,18 @@
         private const int AppInfoAddr = 0x100;
         /// <summary>A runtime log is read in blocks of 0x41 registers; at most this many blocks.</summary>
         private const int MaxLogBlocks = 512;
+        /// <summary>A runtime-log block that gets no reply within this time is asked for again.</summary>
+        private const int LogBlockTimeoutMs = 2000;
+        /// <summary>Requests for one block beyond the first before the reading is given up.</summary>
+        private const int LogBlockRetries = 3;
 
         private FrmMain m_FatherFrm = null;
         private bool fileOk = false;
         private string logRawPath = null;
         private int logBlock = 0;
+        private int logRetry = 0;
+        private long logBytes = 0;
+        private readonly System.Windows.Forms.Timer logTimer = new System.Windows.Forms.Timer();
 
         private static readonly string[,] Texts =
         {
@@ -37,6 +45,9 @@
         public FrmAndMore()
         {
             InitializeComponent();
+            logTimer.Interval = LogBlockTimeoutMs;
+            logTimer.Tick += LogTimer_Tick;
+            Disposed += (s, e) => logTimer.Dispose();
             ChangeLanguage();
         }
 
@@ -124,6 +135,11 @@
                 Tip("请先选择完整的升级文件", "Choose a complete firmware file first");
                 return;
             }
+            if (logRawPath != null)
+            {
+                Tip("正在读取日志，请先停止", "A runtime log is being read, stop it first");
+                return;
+            }
             if (m_FatherFrm == null || m_FatherFrm.FrmCommSet == null || (FrmMain.CommStus != 1 && FrmMain.CommStus != 2))
             {
                 Tip("通信未连接", "Not connected");
@@ -144,6 +160,8 @@
 
         private void Btn_Stop_Click(object sender, EventArgs e)
         {
+            if (logRawPath != null)
+                FinishLog(false, "日志读取已停止", "Log reading stopped");
             if (m_FatherFrm != null && m_FatherFrm.FrmCommSet != null && !m_FatherFrm.IsUpgradeStepNull())
             {
                 m_FatherFrm.FrmCommSet.Serialport.UpgradeStep = E_UPGRADE_STEP.UPGRADE_STEP_NULL;
@@ -244,22 +262,59 @@
                 return;
             logRawPath = Path.Combine(folder, "RuntimeLog_" + FrmMain.Msg_BoardNum + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin");
             logBlock = 0;
+            logRetry = 0;
+            logBytes = 0;
             tB_Log.Text = string.Empty;
             Btn_ReadLog.Enabled = false;
             FrmMain.startRuntimeLog = true;
             lbl_LogState.Text = PageRows.T("读取中...", "Reading...");
+            RequestLogBlock();
+        }
+
+        /// <summary>Asks for runtime-log block logBlock and arms the reply deadline.</summary>
+        private void RequestLogBlock()
+        {
+            logTimer.Stop();
             m_FatherFrm.FrmCommSet.Serialport.Send0xF000ModbusFrm(logBlock);
+            logTimer.Start();
+        }
+
+        /// <summary>
+        /// The requested block got no reply in time: ask again, up to LogBlockRetries times, and then
+        /// end the reading with what was read so far. A lost link ends it at once.
+        /// </summary>
+        private void LogTimer_Tick(object sender, EventArgs e)
+        {
+            logTimer.Stop();
+            if (logRawPath == null)
+                return;
+            if (m_FatherFrm == null || m_FatherFrm.FrmCommSet == null || FrmMain.CommStus != 1)
+            {
+                FinishLog(false, "通信已断开，日志读取中止", "Link lost, log reading aborted");
+                return;
+            }
+            if (logRetry >= LogBlockRetries)
+            {
+                FinishLog(false, "日志读取无应答，已中止", "No reply to log reading, aborted");
+                return;
+            }
+            logRetry++;
+            lbl_LogState.Text = logBytes + " Bytes, " + PageRows.T("重试", "retry") + " " + logRetry + "/" + LogBlockRetries;
+            RequestLogBlock();
         }
 
         /// <summary>
         /// One runtime-log block arrived: wParam data bytes in UpgradeProtrol.runtimeLogData
         /// (followed by the 2 CRC bytes). An empty, erased (all 0xFF) or blank (all 0) block ends the log, which
-        /// is then decoded with the newest "logstr" dictionary next to it.
+        /// is then decoded with the newest "logstr" dictionary next to it. A reply after the reading has
+        /// ended (timed out or stopped) is ignored.
         /// </summary>
         public void Show0xF000Data(ushort wParam, ushort lParam)
         {
             if (logRawPath == null)
                 return;
+            logTimer.Stop();
+            logRetry = 0;
             byte[] data = UpgradeProtrol.runtimeLogData;
             bool erased = wParam > 0 && data.Take(wParam).All(b => b == 0xFF);
             bool end = wParam == 0 || erased || data.Take(wParam).All(b => b == 0);
@@ -269,20 +324,32 @@
             if (!end)
             {
                 logBlock++;
-                lbl_LogState.Text = (logBlock * wParam) + " Bytes";
+                logBytes += wParam;
+                lbl_LogState.Text = logBytes + " Bytes";
             }
             if (!end && logBlock < MaxLogBlocks)
             {
-                m_FatherFrm.FrmCommSet.Serialport.Send0xF000ModbusFrm(logBlock);
-                return;
-            }
+                RequestLogBlock();
+                return;
+            }
+            FinishLog(true, "读取完成", "Done");
+        }
+
+        /// <summary>
+        /// Ends a runtime-log reading, complete or not, and shows what was read: decoded with the newest
+        /// "logstr" dictionary next to it, or as a hex dump of the raw file when that is not possible.
+        /// </summary>
+        private void FinishLog(bool complete, string zh, string en)
+        {
+            logTimer.Stop();
+            logRetry = 0;
             FrmMain.startRuntimeLog = false;
             Btn_ReadLog.Enabled = true;
             string raw = logRawPath;
             logRawPath = null;
-            if (!File.Exists(raw))
-            {
-                lbl_LogState.Text = PageRows.T("无日志", "No log");
+            if (raw == null || !File.Exists(raw))
+            {
+                lbl_LogState.Text = complete ? PageRows.T("无日志", "No log") : PageRows.T(zh, en);
                 return;
             }
             string dict = FileTool.FindLatestFile(Path.GetDirectoryName(raw), SerialUpgrade.m_strSwVer ?? string.Empty, "logstr");
@@ -297,7 +364,7 @@
                 runtimeLogPath = raw;
                 tB_Log.Text = FileTool.BytesToHexAndAscii(FileTool.ReadAllBytesFromFile(raw));
             }
-            lbl_LogState.Text = PageRows.T("读取完成", "Done") + ": " + runtimeLogPath;
+            lbl_LogState.Text = PageRows.T(zh, en) + ": " + runtimeLogPath;
         }
     }
 }
